When a depth snapshot request fails, the order book provider asks again on the very next diff. On a busy symbol this turns one failure into a steady stream of snapshot requests, which uses up the request allowance exactly when the exchange is struggling or refusing calls.

After a failure, the provider should leave a pause before asking again: about one second at first, longer with each further failure in a row, and never more than half a minute. Diffs arriving during the pause must still be kept for replay, and a successful load should clear the pause.

The weakness is in how a failed load ends. In OnOrderBookLoaded a null snapshot leads to an early return, the queued diffs stay queued, and the finally block sets orderBookRequest to null. The comment there says what follows: the next diff queues as well and starts a fresh request. Nothing records that the previous request has just failed, so the retry rate is simply the diff rate, limited only by how long each request takes to fail.

Take diffs arriving every 100 ms from time 0, and a request that always fails after 50 ms. Today the diff at 0.0 s starts a request, it fails at 0.05 s, the diff at 0.1 s starts another, and so on, which is ten requests per second for one symbol. If the failure comes from rate limiting, that pattern probably prolongs it. Several symbols failing together would multiply the load.

I want the provider to remember a pause between attempts. Two pieces of state are enough: retryDelay, which is zero unless the last request failed, and a Stopwatch that restarts when a request fails. After queueing a diff, ProcessDiffDepth returns early while the elapsed time is below retryDelay. With a zero delay that comparison is never true, so the first request for a symbol still starts on its first diff. The check belongs after the Enqueue call, because a diff that arrives during the pause must still be available for replay.

The pause starts at one second, doubles with each consecutive failure and is capped at thirty, so the sequence is 1, 2, 4, 8, 16, 30 and then 30 again. In the example above, the failure at 0.05 s holds requests back until 1.05 s, so the diff at 1.1 s starts the second request. That one fails at 1.15 s and the pause becomes two seconds, so the third request starts with the diff at 3.2 s. That makes three requests up to that point, where the present code makes one for every diff.

A fixed pause would be simpler, but one value has to serve two cases. A single dropped request should be retried soon, because the user is waiting for a book, while a long outage should be probed rarely. Another option is to put Task.Delay in front of the request inside the stored task. That would keep orderBookRequest occupied during the wait, and it would add a timer to cancel and a second continuation to reason about. Checking the elapsed time when a diff arrives needs neither. The price is that a retry starts with the first diff after the pause rather than at the exact moment it ends. Retries are already driven by diffs, so a quiet symbol behaves much as it does now.

I prefer Stopwatch to comparing wall-clock times. A clock correction during the pause could otherwise shorten it or stretch it far beyond the cap. The stopwatch restarts when the request completes, not when it is sent, so a request that takes ten seconds to time out is still followed by a full pause.

Failure has to cover more than the null snapshot. GetResult may throw for a faulted task, and the conversion to a message could throw as well. In both cases the finally block still clears the request, so the same retry loop would appear. I therefore use a local flag, loaded, which becomes true only once OrderBook holds the snapshot, and I update the delay in the finally block from that flag. If the replay throws afterwards, the load still counts as successful, because the book is already in place. A result that arrives after Dispose counts as a failure too, but that should not matter, since a disposed provider has no further use for the delay.

A successful load sets the delay back to zero. If a book is ever dropped later and has to be loaded again, that request is not held back by failures from long before. FuturesOrderBookProvider derives from this class and the vendor builder creates it with three arguments, so I keep the new state private and leave the constructor alone. Both keep compiling and both get the pause.

The new fields need no extra locking. The delay is written inside the lock that OnOrderBookLoaded takes on syncRoot, and it is read where the diffs are queued, which shares that lock. One cost remains: the pending queue can hold up to about thirty more seconds of diffs before a retry. Those that the snapshot already covers should be skipped during replay, since ApplyDiffDepth compares each queued diff against LastUpdateId. Two comments promise an immediate new request after a failure, so they have to be reworded.

A test should use a fake market data client that counts calls. After one failed load, a diff sent at once must not raise the count, and a diff sent after more than a second must raise it to two. When that second load succeeds, diffs queued during the pause with a FinalUpdateId above the snapshot's LastUpdateId must come out through OnMessage after the book itself. A conversion that throws should lead to the same pause as a missing snapshot.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 using 낙;
@@ -38,6 +39,18 @@
         private BinanceOrderBook orderBook;
         private Task orderBookRequest;
 
+        /// <summary>
+        /// Pause after the first failed snapshot request. It doubles with every further failure in
+        /// a row, up to MaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Both are used under syncRoot only. The delay is zero unless the last snapshot request
+        // failed; the stopwatch runs from the moment that request completed.
+        private TimeSpan retryDelay;
+        private readonly Stopwatch sinceFailedRequest = new Stopwatch();
+
         private bool disposed;
         private readonly object syncRoot;
 
@@ -100,6 +113,11 @@
                 }
 
                 pendingDiffs.Enqueue(diff);
+
+                // After a failed request diffs only queue until the pause is over; the first diff
+                // after it starts the next request. With a zero delay this never holds.
+                if (sinceFailedRequest.Elapsed < retryDelay)
+                    return;
 
                 // ??= starts a request only when none is in flight; later diffs just queue. The
                 // diff handed to the continuation is the one that started it, and only its symbol
@@ -120,10 +138,36 @@
 
         #region BinanceOrderBookProvider .c
 
+        /// <summary>
+        /// Example: failures in a row give pauses of 1, 2, 4, 8, 16 and then 30 seconds. A loaded
+        /// snapshot sets the pause back to zero.
+        /// </summary>
+        private void UpdateRetryDelay(bool loaded)
+        {
+            if (loaded)
+            {
+                retryDelay = TimeSpan.Zero;
+                sinceFailedRequest.Reset();
+                return;
+            }
+
+            if (retryDelay == TimeSpan.Zero)
+                retryDelay = InitialRetryDelay;
+            else
+            {
+                var doubled = retryDelay + retryDelay;
+                retryDelay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+
+            sinceFailedRequest.Restart();
+        }
+
         private void OnOrderBookLoaded(Task<BinanceResponse<BinanceOrderBook>> task, BinanceDiffDepth diff)
         {
             lock (syncRoot)
             {
+                var loaded = false;
+
                 try
                 {
                     // A snapshot arriving after Dispose is discarded and the queue is left as it
@@ -134,7 +178,8 @@
                     var snapshot = BinanceResponseExtensions.GetResult(task, out _);
 
                     // With no snapshot, the queued diffs stay queued and the finally clears the
-                    // request, so the next diff queues as well and starts a fresh request.
+                    // request and extends the pause, so later diffs queue as well and the first
+                    // one after the pause starts a fresh request.
                     if (snapshot is null)
                         return;
 
@@ -145,6 +190,7 @@
                     // Storing the book before the replay lets ApplyDiffDepth compare each queued
                     // diff against the snapshot's LastUpdateId.
                     OrderBook = snapshot;
+                    loaded = true;
 
                     // Replaying updates received while loading
                     while (pendingDiffs.TryDequeue(out var pending))
@@ -153,8 +199,10 @@
                 finally
                 {
                     // Cleared on every path, success or not, so later diffs either apply directly
-                    // or start a new request.
+                    // or start a new request once the retry pause is over. An exception counts as
+                    // a failed request too, unless the book was already stored.
                     orderBookRequest = null;
+                    UpdateRetryDelay(loaded);
                 }
             }
         }
